The material service remembers standards, materials per standard and material number items without regard to brand, so the brand asked for first decides what every later caller receives. Someone who switches brand keeps seeing the previous brand's lists, and MaterialStandards can return one brand's standards although it is meant for the undefined brand. Each of these lookups should answer for the brand it is given, and MaterialStandards always for the undefined brand. Repeated requests for the same brand should still come from memory; one provider request per brand is expected. Method signatures stay as they are.

Three lookups in this service accept a brand, hand it to the provider on a miss, and then forget it when they store the answer. The standards go into a single field, the materials into a dictionary keyed by the standard alone, and the number items into a dictionary whose key is built from standard and material. The comments in the code say as much. Nothing is cleared, so whichever brand arrives first owns the entry for the life of the service.

The standards are the plainest case. Suppose the provider has standards P and Q for Brand.Undefined and only Q for some other brand. If the first call passes that other brand, the field holds a list with Q. A later GetMaterialStandardNames(Brand.Undefined) finds the field filled and returns Q alone, and so does MaterialStandards, which checks the same field before it ever mentions Brand.Undefined. With the results kept per brand, the second call misses, asks the provider for Brand.Undefined and returns P and Q, while the other brand keeps its own list.

The number items fail in the same manner through their key. Standard "A" and material "B" give "A-B" whatever the brand, so the second brand gets the first brand's items. Putting the brand in front gives "Undefined-A-B" for Brand.Undefined and a different prefix for any other brand. Brand has to be an enum, since Brand.Undefined serves as a default parameter value, so formatting it yields its member name and equal values always yield equal text. The lookup that follows the key needs no change at all. Joining standard and material with a hyphen is an existing choice that I leave alone; it is a separate question from the brand.

For materials per standard I could build a combined string as well, but that has a side effect. Today a null standard reaches ContainsKey and raises ArgumentNullException. Formatted into a string it would turn into an ordinary key, and the provider would be asked about a null standard instead. I prefer a dictionary per brand, each keyed by the standard as now. The null case still ends in the same exception, at the cost of perhaps leaving an empty inner dictionary behind, which is harmless because the next request for that brand simply uses it.

Clearing the caches whenever the brand changes would be another way out. It would need the service to hold a current brand, and two callers working with different brands in turn would throw away each other's results every time. Keeping the answers side by side costs a little more memory and one provider request per brand and key, and it keeps repeated requests cheap for everyone.

Replacing the single standards field with a dictionary brings one new concern. Two threads racing on a field with the null-coalescing form can at worst fetch twice and overwrite one another. Two threads writing to a Dictionary at once can damage it. So the check, fetch and store for standards now belong under a lock. I give them their own lock object rather than sharing _materialFetchLock, because a slow fetch of materials should not hold up someone who only wants the list of standards. The number items already live in a plain dictionary, and a longer key does not alter how exposed that is, so I keep their handling as it stands.

MaterialStandards can then shrink to a call to GetMaterialStandardNames with Brand.Undefined. At present a read that finds the field empty wraps the list the method returns in a second BindingList and overwrites the field with the wrapper, so a caller on another thread who took the list from the method in between may hold a different object from the one handed out afterwards. Going straight through the method means both routes give the same bound list for the undefined brand, which matters to anything listening for changes on it.

A failed fetch should leave nothing wrong behind. In the standards method the entry is stored only after the provider has answered and the list has been built, so an exception leaves that brand uncached and the next call tries again. For materials the inner dictionary may exist already, but the standard's entry is written only once its list is complete, so the same holds there.

Callers need no adjustment. The user account controller constructs the service from a provider alone, and neither that constructor nor any signature is touched. What callers will notice is the intended part: a second brand triggers its own provider request and may get a different list object from the first. The opening comment and the notes on the affected members have to follow, since they describe the brand as ignored and name the methods that lock.

A test with a fake provider that returns different data per brand would pin this down. It should ask for two brands in both orders through all three methods and expect each brand's own data, then repeat the requests and expect the same list instances with no further provider calls. It should also read MaterialStandards after a call with another brand, and check that a null standard still raises ArgumentNullException.

@@ -2,8 +2,10 @@
  * Fronts a material provider for workpiece material lookups and caches most results in memory.
  * Standards, materials per standard, material number items per standard and material, and grade
  * group information each have their own cache, filled on first request and never cleared here.
- * Results are wrapped in BindingList so they can be bound directly. GetMaterialByStandard and
- * GetMaterialGroupInformation run their check, fetch and store under a lock.
+ * All of them except the grade group information are kept apart by brand.
+ * Results are wrapped in BindingList so they can be bound directly. GetMaterialStandardNames,
+ * GetMaterialByStandard and GetMaterialGroupInformation run their check, fetch and store under
+ * a lock.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,8 +34,7 @@
         {
             get
             {
-                return _materialStandards ?? (_materialStandards =
-                    new BindingList<string>(GetMaterialStandardNames(Brand.Undefined)));
+                return GetMaterialStandardNames(Brand.Undefined);
             }
         }
 
@@ -55,36 +56,51 @@
         }
 
         /// <summary>
-        /// The first call's result is kept in _materialStandards and returned by later calls
-        /// whatever brand they pass; MaterialStandards reads through here with Brand.Undefined.
+        /// The first result for each brand is kept and returned by later calls with that brand;
+        /// MaterialStandards reads through here with Brand.Undefined.
         /// </summary>
         public IList<string> GetMaterialStandardNames(Brand brand = Brand.Undefined)
         {
-            return _materialStandards ?? (_materialStandards =
-                new BindingList<string>(_materialProvider.GetMaterialStandards(brand)));
+            lock (_standardsFetchLock)
+            {
+                BindingList<string> standards;
+                if (!_brandToStandardsCache.TryGetValue(brand, out standards))
+                {
+                    standards = new BindingList<string>(_materialProvider.GetMaterialStandards(brand));
+                    _brandToStandardsCache[brand] = standards;
+                }
+
+                return standards;
+            }
         }
 
         public IList<IToolMaterial> GetMaterialByStandard(string standard, Brand brand)
         {
             lock (_materialFetchLock)
             {
-                // The key is the standard alone, so the brand given on the first request for a
-                // standard decides the list later callers get.
-                if (_standardToMaterialCache.ContainsKey(standard))
+                // Each brand has its own lists per standard, so no brand is given another's.
+                IDictionary<string, BindingList<IToolMaterial>> standardToMaterials;
+                if (!_brandToMaterialCache.TryGetValue(brand, out standardToMaterials))
                 {
-                    return _standardToMaterialCache[standard];
+                    standardToMaterials = new Dictionary<string, BindingList<IToolMaterial>>();
+                    _brandToMaterialCache[brand] = standardToMaterials;
+                }
+
+                if (standardToMaterials.ContainsKey(standard))
+                {
+                    return standardToMaterials[standard];
                 }
 
                 var materials = _materialProvider.GetMaterialsByStandard(standard, brand);
                 // Blank or whitespace material names are dropped, and each remaining name becomes
                 // a ToolMaterial paired with its standard.
-                _standardToMaterialCache[standard] = new BindingList<IToolMaterial>(materials
+                standardToMaterials[standard] = new BindingList<IToolMaterial>(materials
                     .Where(q => !string.IsNullOrWhiteSpace(q))
                     .Select(p => new ToolMaterial(standard, p))
                     .Cast<IToolMaterial>()
                     .ToList());
 
-                return _standardToMaterialCache[standard];
+                return standardToMaterials[standard];
             }
         }
 
@@ -96,8 +112,9 @@
                 return null;
             }
 
-            // For standard "A" and material "B" the key is "A-B"; the brand is not part of it.
-            var cacheKey = string.Format("{0}-{1}", material.Standard, material.Material);
+            // The brand leads the key: standard "A" and material "B" with Brand.Undefined give
+            // "Undefined-A-B".
+            var cacheKey = string.Format("{0}-{1}-{2}", brand, material.Standard, material.Material);
             if (_materialNumbersCache.ContainsKey(cacheKey))
             {
                 return _materialNumbersCache[cacheKey];
@@ -145,8 +162,11 @@
             }
         }
 
-        private readonly IDictionary<string, BindingList<IToolMaterial>> _standardToMaterialCache =
-            new Dictionary<string, BindingList<IToolMaterial>>();
+        /// <summary>
+        /// Materials per standard, held separately for each brand.
+        /// </summary>
+        private readonly IDictionary<Brand, IDictionary<string, BindingList<IToolMaterial>>> _brandToMaterialCache =
+            new Dictionary<Brand, IDictionary<string, BindingList<IToolMaterial>>>();
 
         private readonly IDictionary<string, BindingList<IMaterialNumberItem>> _materialNumbersCache =
             new Dictionary<string, BindingList<IMaterialNumberItem>>();
@@ -166,6 +186,9 @@
 
         private IMaterialProvider _materialProvider;
 
-        private BindingList<string> _materialStandards;
+        private readonly IDictionary<Brand, BindingList<string>> _brandToStandardsCache =
+            new Dictionary<Brand, BindingList<string>>();
+
+        private readonly object _standardsFetchLock = new object();
     }
 }
